The title menu's selection stops dead at both ends: pressing Up on the play button or Down on quit does nothing. In most game menus the highlight wraps around, so quit is one press from play. Selection should wrap by default. The game setup should still be able to restore the current stop-at-the-ends behaviour without touching the menu code.

Menu navigation works on `choiceIndex`, which Up decrements and Down increments for each non-held input message. After every message a clamp puts it back inside 0..2: anything above 2 becomes 2, anything below 0 becomes 0. The comment on that block says this is deliberate ("Up on play stays on play"). So the behaviour I want to change lives entirely in those few lines. The 2 there is a bare literal that stands for "the quit button, the last one".

I'll keep the clamp structure and only change what an out-of-range index turns into. Above the last index it becomes 0, and below 0 it becomes the last index. This is enough because each message moves the index by at most one step. The value can only ever be one past either end, so it never needs a modulo. A modulo would also handle negative values awkwardly in C#. The alternative of testing the bounds before the increment or decrement would mean touching both the Up and Down branches and duplicating the end logic. Fixing it in the single post-message block keeps one place responsible for the range, as it is now.

To make this an option rather than a hard change, I'll add a public bool field `wrapChoices`, defaulting to true. Public lowercase fields are already how this code base exposes settings, as with `menuOpen` on the options component. The setup currently constructs the engine with `new MainMenuEngine()`, and that keeps compiling. It now simply gets wrapping, and an object initializer can switch wrapping off. I'll also introduce a private constant `lastChoice = 2` so the clamp and the wrap share one name for the last button. I'm leaving the scale code's `choiceIndex == 2` checks alone, since they are not about range. The old clamp comment becomes false, so it gets rewritten to describe both modes.

Some cases to check. A Shoot message leaves the index untouched, so it never triggers a wrap. Held inputs are still ignored before any index change, so holding Up does not spin through the menu. The field is not reset when the menu is rebuilt, and nothing here touches `choiceIndex` outside the loop, so the highlight still persists across rebuilds. Several Up presses in one frame each go through the check separately. For example, two Ups from play go to quit and then to options.

Concretely, with play selected (0) and a single Up press, the index goes to -1. Today it is clamped back to 0 and play stays highlighted. With wrapping on it becomes 2 and quit pulses instead. With quit selected (2) and Down, the index reaches 3. Today it returns to 2, and with wrapping it becomes 0 (play). With `wrapChoices` false, both cases give 0 and 2, exactly as now. A test should pin down these two end transitions in both modes, and that a middle move such as Down from 0 to 1 is unaffected.

@@ -66,6 +66,15 @@
         /// rebuilt, so the last choice stays highlighted.
         /// </summary>
         int choiceIndex;
+        /// <summary>
+        /// Index of the last button, quit. Valid choices run from 0 to this value.
+        /// </summary>
+        const int lastChoice = 2;
+        /// <summary>
+        /// When true, Up on play moves to quit and Down on quit moves to play. When false the
+        /// selection stops at either end instead.
+        /// </summary>
+        public bool wrapChoices = true;
 
         public override void Update(double dt)
         {
@@ -312,15 +321,17 @@
                             choiceIndex++;
                         }
 
-                        // Clamping after every message keeps repeated presses past either end
-                        // inside 0..2, so Up on play stays on play.
-                        if (choiceIndex > 2)
-                        {
-                            choiceIndex = 2;
+                        // After every message the choice is brought back inside 0..lastChoice.
+                        // Each message moves it at most one step, so it can only be one past an
+                        // end. With wrapChoices it lands on the opposite end, so Up on play
+                        // selects quit; otherwise it is clamped and Up on play stays on play.
+                        if (choiceIndex > lastChoice)
+                        {
+                            choiceIndex = wrapChoices ? 0 : lastChoice;
                         }
                         else if (choiceIndex < 0)
                         {
-                            choiceIndex = 0;
+                            choiceIndex = wrapChoices ? lastChoice : 0;
                         }
                     }
                     // Returning skips the retry check, so retry only changes on frames where the
